When two local project files in the list have the same name but sit in different folders, their entries read exactly alike, so the user cannot tell which one a click will open. Entries whose name occurs more than once should also show the name of the folder the file is in. Unique names and cloud files should read as they do today, and links and order must not change.

GetItemText gives the list nothing but the item's Caption. GetLink returns the Value, so two entries can lead to different files while their visible text is identical. The caption of a local file is probably just its file name without the extension, and project files tend to be copied from folder to folder under the same name, so this collision is easy to produce. The welcome page shows a hint with the feed value for the recently used files, but that means pointing at each entry in turn to find the right one.

Whether a caption is ambiguous depends on the whole list, so a single item cannot decide it. Both SetDataSource and the collection-changed handler turn the feed into items with the same expression, and I want one method behind both so that they cannot drift apart. It creates the items once, collects the captions that occur more than once and only then passes the items to SetItems. That order matters, because the base class may well ask for texts while it takes the items in. Working out the repeats inside GetItemText would mean building items from the feed again for every text, which is wasteful if the text is requested on each paint.

Take a feed of D:\Jobs\Harbour\Plan.prj and D:\Jobs\Station\Plan.prj, both with the caption Plan. Today both entries read "Plan". With the change they read "Plan (Harbour)" and "Plan (Station)", and GetLink still returns the two full values. If the second file were Bridge.prj instead, the entries would stay "Plan" and "Bridge". When one of two equal entries is removed from an observable source, the repeats are worked out afresh and the remaining one goes back to plain "Plan".

An entry without a local file has no folder to show, so it keeps its caption even when a local file shares it; the local one gets its folder, which is enough to separate the two. I use only the last folder name, because full paths would probably be cut off in a narrow list. The price is that equal names in equally named folders still look the same, and there the full value remains the way to tell them apart. Captions are compared exactly, so "Plan" and "plan" do not count as a repeat; they already look different.

I leave Caption alone, since other code may read it as the bare name, and the feed is neither reordered nor filtered, so the welcome page's lookup by hovered index is unaffected. The demo file list gets the same behaviour, which seems right for it as well. A test should pin down two equal names in different folders, a unique name beside them, a cloud entry sharing a local name, and the return to the plain name after a removal, along with unchanged links.

@@ -54,6 +54,9 @@
 
         private IEnumerable<string> feed = Enumerable.Empty<string>();
 
+        // The captions that more than one of the shown items has.
+        private HashSet<string> repeatedCaptions = new HashSet<string>();
+
         /// <summary>
         /// Items can be removed through a delete mark at their right end.
         /// </summary>
@@ -74,7 +77,7 @@
             if (feed is INotifyCollectionChanged newSource)
                 newSource.CollectionChanged += Source_CollectionChanged;
 
-            SetItems(feed.Select(value => new CachedListItem(value)));
+            ShowFeed();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,12 +91,34 @@
 
         private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SetItems(feed.Select(value => new CachedListItem(value)));
+            ShowFeed();
         }
 
+        private void ShowFeed()
+        {
+            var items = feed.Select(value => new CachedListItem(value)).ToList();
+
+            // Known before the items are set: their texts depend on it.
+            repeatedCaptions = new HashSet<string>(items
+                .GroupBy(item => item.Caption)
+                .Where(sameCaption => sameCaption.Count() > 1)
+                .Select(sameCaption => sameCaption.Key));
+
+            SetItems(items);
+        }
+
+        /// <summary>
+        /// The item's caption, followed by the folder of a local file when other items have the
+        /// same caption.
+        /// </summary>
         protected override string GetItemText(LinkItem item)
         {
-            return (item as ListItem)?.Caption;
+            var listItem = item as ListItem;
+            if (listItem == null)
+                return null;
+
+            var folder = repeatedCaptions.Contains(listItem.Caption) ? listItem.File?.Directory?.Name : null;
+            return string.IsNullOrEmpty(folder) ? listItem.Caption : $"{listItem.Caption} ({folder})";
         }
 
         protected override string GetLink(LinkItem item)
